A payable iteration list hands callers only its raw rows. Anyone who needs to know what is owed to each partner has to write that sum, and can easily count superseded iterations or add amounts in different currencies. The list should report, per partner and currency, the total, paid and unpaid amounts of its recent iterations, in the order the pairs first appear. Amounts stay in their own currency, with no rate conversion. Callers should be able to leave out balances with nothing unpaid. The list's own XML and its existing use must not change.

FinancePayableIterationList is a plain container today. It pairs a TransactionId with FinancePayableIterationRows, and its constructors do nothing beyond creating the collection and setting the id. Each row carries PartnerId, Recent, CurrencyId and the amounts, so the data needed to answer "what do we owe this partner" is all there. What is missing is anything that combines it.

That gap matters because the obvious sum is wrong in two ways. The rows are iterations, and the Recent flag exists to tell the current ones from the earlier ones, so the same payable can probably appear several times in one list. Adding up Unpaid over every row then counts that payable more than once. The second trap is CurrencyId: two rows of one partner can be in different currencies, and a single decimal sum over them means nothing.

A small example shows it. Suppose partner 7 has an EUR row with Recent false, Total 100, Paid 40 and Unpaid 60, then an EUR row with Recent true, Total 100, Paid 70 and Unpaid 30, then a USD row with Recent true, Total 50, Paid 50 and Unpaid 0. With the present class a caller gets three rows, and a plain sum of Unpaid gives 90. With the new method the caller gets an EUR balance of 100, 70 and 30 and a USD balance of 50, 50 and 0. Asking for outstanding balances only returns just the EUR one.

I put the calculation on the list, as GetPartnerBalances, because the list owns the collection, and the rules about Recent and CurrencyId belong beside the data they concern. It is a method and not a property on purpose. XmlSerializer writes public properties and fields, so a method leaves the list's serialized shape alone, whereas a settable collection property would add elements that clients do not expect. The service fills FinancePayableIterationRows by adding one converted dataset row at a time, and that keeps working because neither the collection nor the constructors change.

The grouping key is the pair of PartnerId and CurrencyId. Grouping by currency alone would lose the partner, which is the question a payables caller probably asks first, and a caller who wants a figure per currency can still add the partner balances together. Grouping by partner alone would bring back the mixed-currency sum.

I considered using CurrentRate to convert everything into one amount, since each row has it. Nothing in these lines says whether the rate is a multiplier or a divisor, nor which currency it leads to, so a conversion would be a guess about money. Keeping each amount in its own CurrencyId is always correct, and I say so in the comment on CurrentRate so that nobody assumes the rate has been applied.

The result needs a type of its own. Reusing FinancePayableIterationRow for a sum would leave Id, Level and VoucherNum without a meaningful value. FinancePayablePartnerBalance therefore holds only the partner, the currency and the three sums. It declares no constructor, so it has the implicit public parameterless one, and its properties are all readable and writable. That means a web method could return it through XmlSerializer later without further work here.

To find the existing balance for a row I search the result list and compare both parts of the key. A dictionary would be the usual choice, but it needs a composite key, and its enumeration order is not something I want to promise to callers. The search also copes with a null CurrencyId: string equality treats two nulls as equal, so such rows form their own balance, whereas a dictionary keyed on the currency string alone would throw on null. The cost is one scan of the balances for each recent row, which should be fine because the number of partner and currency pairs is probably small.

The outstandingOnly argument is applied after summing, not row by row. If settled rows were skipped on the way in, a partner with one settled and one open payable would show a Total and Paid that cover only the open one, and those numbers would change with the flag. Filtering whole balances keeps the figures of every returned balance the same whichever value is passed. The consequence is that an Unpaid of 5 and another of -5 for the same pair net to zero, so that balance is left out. A balance with a negative Unpaid is kept, because an overpayment is still something to settle.

A row that was built by hand and never had Recent set has the default value false, so it does not count. That follows from what the flag means, but it could surprise someone, so the comment on Recent states it. An empty list, or one with no recent rows, gives an empty result and not null. I also take the amounts of a recent row as they are; whether Total on a later iteration covers the whole payable or only the remainder still has to be checked against the code that writes it, and the sum simply follows the stored figures.

The documentation needs to move with the behaviour. The file's opening comment describes the lists as containers only, so it gains a sentence about the balances. The collection itself gets a warning that it can hold superseded iterations, because that is where a caller about to write a loop will look.

A test should pin the three-row example with both values of outstandingOnly. It should also check that two partners sharing a currency stay apart, that the balances come back in order of first appearance, that two rows with a null CurrencyId merge, and that 5 and -5 disappear only when outstandingOnly is true. One more check is worth having: serializing a list before and after calling GetPartnerBalances should give the same XML, since the method reads the rows and changes nothing in them.

@@ -4,7 +4,8 @@
  * dataset row. Each list's parameterless constructor creates an empty collection, and its string
  * constructor chains to it before setting the transaction id. FinancePayableIterationRow's
  * internal constructor turns FinancePayableDataSet rows into this serializable shape, converting
- * the numeric Recent flag to a bool and keeping the withholding id nullable.
+ * the numeric Recent flag to a bool and keeping the withholding id nullable. The iteration list
+ * can also sum its recent rows into one balance per partner and currency.
  */
 using Jalsanex.Web.WAPI.FinanceReceivable;
 using WelnoLix.Payable;
@@ -93,6 +94,10 @@
     {
         [XmlElement("TransactionId")]
         public string TransactionId { get; set; }
+        /// <summary>
+        /// Can hold superseded iterations next to the recent ones, and rows in different
+        /// currencies, so use GetPartnerBalances instead of summing the rows directly.
+        /// </summary>
         [XmlElement("FinancePayableIterationRows")]
         public List<FinancePayableIterationRow> FinancePayableIterationRows { get; set; }
 
@@ -106,6 +111,63 @@
         {
             this.TransactionId = transactionId;
         }
+
+        /// <summary>
+        /// Sums the recent rows into one balance per partner and currency, in the order in which
+        /// each pair first appears. Amounts stay in their own currency.
+        /// </summary>
+        /// <param name="outstandingOnly">
+        /// True leaves out every balance whose summed Unpaid amount is zero.
+        /// </param>
+        public List<FinancePayablePartnerBalance> GetPartnerBalances(bool outstandingOnly)
+        {
+            List<FinancePayablePartnerBalance> balances = new List<FinancePayablePartnerBalance>();
+            foreach (FinancePayableIterationRow row in this.FinancePayableIterationRows)
+            {
+                // A superseded iteration would count the same payable a second time.
+                if (!row.Recent)
+                {
+                    continue;
+                }
+
+                FinancePayablePartnerBalance balance = balances.Find(
+                    b => b.PartnerId == row.PartnerId && b.CurrencyId == row.CurrencyId);
+                if (balance == null)
+                {
+                    balance = new FinancePayablePartnerBalance();
+                    balance.PartnerId = row.PartnerId;
+                    balance.CurrencyId = row.CurrencyId;
+                    balances.Add(balance);
+                }
+                balance.Total += row.Total;
+                balance.Paid += row.Paid;
+                balance.Unpaid += row.Unpaid;
+            }
+
+            // Filtering after the sum keeps Total and Paid the same for either option.
+            if (outstandingOnly)
+            {
+                balances.RemoveAll(b => b.Unpaid == 0);
+            }
+            return balances;
+        }
+    }
+
+    /// <summary>
+    /// The summed amounts of one partner's recent iterations in one currency, as returned by
+    /// FinancePayableIterationList.GetPartnerBalances.
+    /// </summary>
+    public class FinancePayablePartnerBalance
+    {
+        public int PartnerId { get; set; }
+
+        public string CurrencyId { get; set; }
+
+        public decimal Total { get; set; }
+
+        public decimal Paid { get; set; }
+
+        public decimal Unpaid { get; set; }
     }
 
     public class FinancePayableIterationRow
@@ -161,6 +223,9 @@
 
         public int Level { get; set; }
 
+        /// <summary>
+        /// Only rows with true count in GetPartnerBalances, so a row filled by hand must set it.
+        /// </summary>
         public bool Recent { get; set; }
 
         public int PartnerId { get; set; }
@@ -173,6 +238,9 @@
 
         public decimal Unpaid { get; set; }
 
+        /// <summary>
+        /// Not applied by GetPartnerBalances, which keeps all amounts in CurrencyId.
+        /// </summary>
         public decimal CurrentRate { get; set; }
 
         public string CurrencyId { get; set; }
